Both scroll views can only be filled from their start. When the data behind a list changes, every update throws the reader back to the beginning, even if a single row differs. Callers should be able to redraw either view where it stands, with the place pulled back only when the list became too short. They should also be able to open the loop view at a chosen item, including one near the end, and to ask which item stands first. The ordinary updates still open at the start, but a loop update must no longer run the item callback against the previous list's range.

The loop view has one way to be filled, and it always begins by putting the panel back at initPos. The single view ends its fill with ResetPosition, which has the same effect. That is right when a window opens, but it is wrong when a row changes, an item is sold or a new entry arrives while somebody is halfway down. The caller has no alternative, because the position and the fill are tied together in the same method.

The offset already gives me most of what I need. The wrap bounds in the vertical case run from -num + 1 + offset to offset, so wrap index 0 stands for data index offset. The rows before it are reachable by scrolling back, and the rows after it by scrolling on. Opening the list with offset set to the row now at the top therefore keeps the reader's place to within one row, and a small panel shift covers the remaining pixels.

The obvious alternative is to leave offset alone, place each copy at its far row myself and call the item callback by hand. I don't want that. The callback also receives a copy index that the wrap content assigns from its own sorted list, and I would have to guess it. As I know NGUI, UIWrapContent also sorts its children again from row 0 in its Start, which would undo my placement whenever the view is filled before its first frame. Rebasing offset lets SortBasedOnScrollMovement do the filling, and a second sort gives the same rows.

Rebasing has one trap for existing callers. Someone may call SetOffset once and then UpdateLoop many times. If a refresh quietly left offset at 52, the next plain UpdateLoop would open at row 52. So I keep the caller's value separately in startOffset, and UpdateLoop copies it back before showing anything. SetOffset writes both fields, so the index mapping still changes at once, as it does now. A caller who never touches the new methods always has the two fields equal.

The place is easiest to handle as one distance in pixels from data row 0: offset times itemSize, plus how far the panel has moved from initPos. Scrolling on moves a vertical panel up, so y counts positively, and it moves a horizontal panel left, so x counts negatively. Opening at an index and refreshing in place then become the same operation with different distances, which is why both go through ShowLoopAt.

Take a vertical list with an itemSize of 100, 8 copies, a hard-clipped view 500 high, initPos at zero, an offset of 0 and 100 items, scrolled to y = 5230. Today UpdateLoop(100) puts the panel at y = 0 and the reader sees row 0. With RefreshLoop(100) the distance is 5230 and the limit is 10000 - 500 = 9500, so nothing is clamped. Offset becomes 52, the bounds become -47 to 52, and the panel rests at y = 30. Row 52 is still at the top, cut off by the same 30 pixels.

Now let the same list shrink to 20 items. The limit is 2000 - 500 = 1500, so the distance comes down to 1500. The top row would be 15, but 8 copies starting there would run past the data, so offset stops at 20 - 8 = 12. The bounds are -7 to 12 and the remaining shift is 300. The copies hold rows 12 to 19 and the view shows 15 to 19, which is the end of the list without a gap.

That second clamp also answers opening near the end. Today a caller can write SetOffset(98) and then UpdateLoop(100), and the bounds become -1 to 98. The sort fills the copies downward from wrap index 0, so the third one gets -2, which maps to data index 100, one past the last valid index. UpdateLoopAt(100, 98) clamps the distance to 9500, takes offset 92 and shows row 95 at the top, with row 98 in view.

The order inside the loop fill matters more than it first appears. At present the panel goes back to initPos before minIndex and maxIndex are written. NGUI reports a change of clipOffset to the wrap content, which can recycle copies immediately, and it does so with the old bounds. After a list has shrunk, the callback can then be asked for a row that only the longer list had. With a rebased offset it would be worse, since the old bounds and the new offset would not describe the same list at all.

So I write the bounds first, sort next and move the panel last, straight to its final position. By the time any copy is recycled, the bounds and offset agree and the copies already sit at rows counted from the new offset. This also helps with culling: when the wrap content hides copies outside the view, it judges them at their new rows and not at the far rows they were leaving. UpdateLoop shares this path, so it gains the same order. Its resting position is still initPos, and its bounds are computed as before.

The limit needs the visible length. I take it from the panel's baseClipRegion and subtract the softness on both sides when the panel is soft clipped, because NGUI rests content inside that border. Without that, a refresh at the true end of a soft-clipped list would nudge it back by a few pixels. I considered letting RestrictWithinBounds settle the loop view instead, but it works from the widgets that are active at the time, and after a large shrink those could all be culled. Arithmetic on num and itemSize does not depend on that.

The single view is different, because every shown copy sits in the grid and its bounds are real. There I share the fill, let the plain update finish with ResetPosition, and let the refresh finish with InvalidateBounds and an instant RestrictWithinBounds. If the content still covers the view, nothing moves; if it became shorter, the view is pulled back just enough. In both views a refresh first stops any spring and momentum, since a spring aims at a panel position that may mean another row after rebasing. A list caught in mid-fling therefore stops where it is, which I accept.

Some limits remain. The loop view activates all its copies, so a num below the number of copies still hands the callback rows without data, as UpdateLoop does now; such lists belong in the single view, and the comments say so. Calling SetOffset just before a refresh shifts the place that the refresh reads, so that is documented too. GetFirstNum adds a hundredth of a row before flooring, because a fractional initPos can leave the sum slightly under a whole row, and a caller who stores the result and reopens there should not drift by one.

Tests should pin down the two refresh cases above with their bounds and panel positions, the same cases on a horizontal view with x negated, and opening at 98 of 100. They should also check that UpdateLoop after a refresh returns to the SetOffset value, that a shrinking update never passes the callback an index outside the new list while num is at least the number of copies, and that a single-view refresh leaves the position alone when the count is unchanged. A round trip through GetFirstNum and UpdateLoopAt is worth one more check.

@@ -2,9 +2,11 @@
  * Switches between two NGUI scroll views built from one prefab. LoopScroll's UIWrapContent
  * recycles a fixed set of copies over a larger index range, while SingleScroll's UIGrid shows each
  * copy directly. Init makes num copies under each container and hands the item callback to the
- * wrap content. UpdateLoop or UpdateSingle then activates one view and fills it. GetRealNum maps
- * wrap-content indices back to data indices through offset, which has to be set before UpdateLoop
- * so the two agree.
+ * wrap content. UpdateLoop or UpdateSingle then activates one view and fills it from its start.
+ * RefreshLoop and RefreshSingle fill a view again where it stands, and UpdateLoopAt opens the
+ * loop view at a chosen data index. GetRealNum maps wrap-content indices back to data indices
+ * through offset. SetOffset has to be called before UpdateLoop so the two agree; RefreshLoop and
+ * UpdateLoopAt choose offset themselves.
  */
 using UnityEngine;
 namespace _Scripts.UI._UIBase
@@ -15,7 +17,11 @@
 
         [System.NonSerialized] public UIScrollView SingleScroll;
 
+        // Data index at wrap index 0 of the list now shown. RefreshLoop and UpdateLoopAt move it.
         int offset;
+
+        // The value given to SetOffset, which UpdateLoop returns to.
+        int startOffset;
 
         Transform loopRoot;
         Transform singleRoot;
@@ -52,7 +58,19 @@
 
         public void SetOffset(int x)
         {
+            startOffset = x;
             offset = x;
+        }
+
+        /// <summary>
+        /// Data index of the item at the top (vertical) or left (horizontal) edge of the loop
+        /// view. A view pulled back past its start counts as standing at 0.
+        /// </summary>
+        public int GetFirstNum()
+        {
+            // A hundredth of a row absorbs float rounding when the view stands exactly on a row.
+            float row = GetLoopDistance() / wrapContent.itemSize + 0.01f;
+            return Mathf.Max(0, Mathf.FloorToInt(row));
         }
 
         void InitVar()
@@ -121,7 +139,49 @@
             GenSingle();
         }
 
+        /// <summary>
+        /// Opens the loop view on num items at its start, as given by SetOffset.
+        /// </summary>
         public void UpdateLoop(int num)
+        {
+            offset = startOffset;
+            ShowLoop(num, 0);
+        }
+
+        /// <summary>
+        /// Opens the loop view on num items with the given data index first, or as near to that as
+        /// the end of the list allows. As with UpdateLoop, num should not be below the number of
+        /// copies; shorter lists belong in the single view.
+        /// </summary>
+        public void UpdateLoopAt(int num, int index)
+        {
+            ShowLoopAt(num, index * wrapContent.itemSize);
+        }
+
+        /// <summary>
+        /// Fills the loop view again after the data changed and keeps its place, pulled back only
+        /// if the list became too short. Do not call SetOffset just before it, since that shifts
+        /// the place it reads.
+        /// </summary>
+        public void RefreshLoop(int num)
+        {
+            ShowLoopAt(num, GetLoopDistance());
+        }
+
+        void ShowLoopAt(int num, float distance)
+        {
+            float itemSize = wrapContent.itemSize;
+            distance = Mathf.Clamp(distance, 0, GetLoopLimit(num));
+            // The copies fill the rows from offset on, so offset stops where the last copy meets
+            // the last item. The panel shift covers the remaining distance.
+            int lastOffset = Mathf.Max(0, num - ITEMNUM);
+            offset = Mathf.Clamp(Mathf.FloorToInt(distance / itemSize), 0, lastOffset);
+            StopScroll(LoopScroll);
+            ShowLoop(num, distance - offset * itemSize);
+        }
+
+        // Fills the loop view from offset and leaves it scrolled on by shift.
+        void ShowLoop(int num, float shift)
         {
             LoopScroll.gameObject.SetActive(true);
             SingleScroll.gameObject.SetActive(false);
@@ -129,9 +189,7 @@
             {
                 loopItemArry[i].SetActive(true);
             }
-            // Returns the loop panel to its starting position while keeping its clip area in
-            // place.
-            MoveUIPanel(LoopScroll.gameObject, initPos);
+            // The bounds come first, so that they agree with offset whenever the callback runs.
             if (isVertical)
             {
                 wrapContent.minIndex = -num + 1 + offset;
@@ -143,9 +201,54 @@
                 wrapContent.maxIndex = num - 1 - offset;
             }
             wrapContent.SortBasedOnScrollMovement();
-        }
-
+            // Moving the panel can recycle copies at once, so it waits until they stand at the
+            // rows of the new list. The clip area stays in place.
+            Vector3 move = isVertical ? new Vector3(0, shift, 0) : new Vector3(-shift, 0, 0);
+            MoveUIPanel(LoopScroll.gameObject, initPos + move);
+        }
+
+        // Distance from data row 0 to the edge of the loop view. Scrolling on moves a vertical
+        // panel up and a horizontal one left.
+        float GetLoopDistance()
+        {
+            Vector3 moved = LoopScroll.transform.localPosition - initPos;
+            return offset * wrapContent.itemSize + (isVertical ? moved.y : -moved.x);
+        }
+
+        // The distance at which the last of num rows meets the far edge of the loop view.
+        float GetLoopLimit(int num)
+        {
+            var panel = LoopScroll.GetComponent<UIPanel>();
+            // Content rests inside the soft border on both sides.
+            bool isSoft = panel.clipping == UIDrawCall.Clipping.SoftClip;
+            Vector2 border = isSoft ? panel.clipSoftness : Vector2.zero;
+            Vector4 region = panel.baseClipRegion;
+            float view = isVertical ? region.w - border.y * 2 : region.z - border.x * 2;
+            return Mathf.Max(0, num * wrapContent.itemSize - view);
+        }
+
+        /// <summary>
+        /// Opens the single view on num items at its start.
+        /// </summary>
         public void UpdateSingle(int num, System.Action<GameObject, int> action)
+        {
+            FillSingle(num, action);
+            SingleScroll.ResetPosition();
+        }
+
+        /// <summary>
+        /// Fills the single view again and keeps its place, pulled back only if the list became
+        /// too short.
+        /// </summary>
+        public void RefreshSingle(int num, System.Action<GameObject, int> action)
+        {
+            StopScroll(SingleScroll);
+            FillSingle(num, action);
+            SingleScroll.InvalidateBounds();
+            SingleScroll.RestrictWithinBounds(true);
+        }
+
+        void FillSingle(int num, System.Action<GameObject, int> action)
         {
             LoopScroll.gameObject.SetActive(false);
             SingleScroll.gameObject.SetActive(true);
@@ -165,7 +268,13 @@
             }
             // Requires a UIGrid on SingleScroll's Container to lay out the shown copies.
             singleRoot.GetComponent<UIGrid>().Reposition();
-            SingleScroll.ResetPosition();
+        }
+
+        // A running spring aims at a panel position that may mean another row after a refill.
+        void StopScroll(UIScrollView scroll)
+        {
+            scroll.DisableSpring();
+            scroll.currentMomentum = Vector3.zero;
         }
 
         void MoveUIPanel(GameObject obj, Vector3 target)
